"Salvar trabalho" only keeps the files the filter shows, but nothing says so. When the filter hides every file, the app still asks for a name and writes an empty session. When it hides some, they are left out without a word. The user should be told in both cases.

Today `SaveSession_Click` refuses to save only when `_items` is completely empty. After that it opens the dialog, saves and reports "Trabalho salvo: " plus the file name. The session is probably built from `VisibleItems()` alone, since `MontarSessao` walks that list. So the guard checks the wrong collection. Take 10 files with a filter that shows none of them. The guard passes, the dialog opens and the file written has no orders. Now take 10 files with a filter that shows 7. The status line looks like a full save, yet 3 files are missing from the session.

I want to keep what is saved exactly as it is. Saving hidden files too would change what a session means, and someone may rely on filtering before saving. What I add is visibility. The count of visible files is taken once, before the dialog. If it is zero, the save stops with an informational message in the same style as the empty-list message, and no dialog appears. Otherwise the number of hidden files is `_items.Count` minus the visible count. After a successful save, that number is added to the status text. I chose the status line over a confirmation box because it does not add a click to the normal case. It also matches how the success is already reported.

With the 10/7 example, the status becomes "Trabalho salvo: nome.obtatec (3 arquivos escondidos pelo filtro ficaram de fora)". With exactly one hidden file it uses the singular, "(1 arquivo escondido pelo filtro ficou de fora)". With no filter, `ocultos` is 0 and the text is the same as today. With 10 files all hidden, a message box says the filter is hiding everything and the method returns before the dialog. The empty-list branch keeps its own message, because it is tested first.

Nothing outside this handler changes. `MontarSessao` and the session format stay the same. `VisibleItems()` is already called in this file, and LINQ's `Count()` works on whatever sequence it returns. A test should check the three cases: a fully hidden list opens no dialog, a partly hidden save reports the right count and singular form, and an unfiltered save shows the unchanged text.

@@ -369,6 +369,16 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // Only visible files go into the session. When the filter hides every file, the session
+        // would come out empty, so that case also stops before the dialog.
+        var visiveis = VisibleItems().Count();
+        if (visiveis == 0)
+        {
+            MessageBox.Show("O filtro está escondendo todos os arquivos: não há nada para salvar.", "Salvar trabalho",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        var ocultos = _items.Count - visiveis;
 
         var arquivo = new SaveFileDialog
         {
@@ -393,6 +403,12 @@
             _settings.LastSessionFolder = Path.GetDirectoryName(arquivo.FileName) ?? "";
             SettingsStore.Save(_settings);
             Lbl_Progress.Text = "Trabalho salvo: " + Path.GetFileName(arquivo.FileName);
+            // Files hidden by the filter are not in the session, so the status says how many were
+            // left out.
+            if (ocultos > 0)
+                Lbl_Progress.Text += ocultos == 1
+                    ? " (1 arquivo escondido pelo filtro ficou de fora)"
+                    : $" ({ocultos} arquivos escondidos pelo filtro ficaram de fora)";
         }
         catch (Exception ex)
         {
